When the user presses OK in the standard settings window, the window closes before the values are copied and saved. If that fails, everything typed is lost, while the device configuration in memory keeps the unsaved values and stays marked as changed. A failed OK should leave the window open with the user's input intact, and put the configuration's standard settings, including the changed mark, back to what they were. This applies to both reported and rethrown exceptions. Successful saves should close the window as before, but only once saving has finished.

The OK handler calls Close() first and only then enters the try block that copies the editor values into DeviceConfiguration, sets StandardSettingsChanged to true and calls SaveChanges. The order is deliberate, since the comment above Close() says failures are reported with the window already closed. For the user it is the worst moment to lose the window: the save has failed, and the form holding the input is gone.

The second half of the problem is what remains in memory. The assignments go straight into the configuration object of the current snapshot, and nothing in the catch block undoes them. After a failure the catch either swallows the exception, when HandleCommonExceptionTypes accepts it, or rethrows it. Either way the configuration carries values that may never have been saved, and the flag says they are pending. Whatever reads that configuration next, probably the configuration view or a later save, sees the rejected values as if they had been accepted.

Take a configuration whose FileName is "A" with StandardSettingsChanged false. The user types "B", presses OK, and SaveChanges throws. Today the window is already closed, FileName is "B" and the flag is true. With the new order, FileName returns to "A", the flag returns to false, and the window is still open with "B" in its field, because nothing here writes to the editor's own view model. Pressing OK again simply tries the same values once more.

Moving Close() alone would save the typed input but leave the unsaved values behind, and a user who then gave up with the close button would leave them there for good. Rolling back alone would clean the configuration but still throw the input away. The two belong together: an OK that does not succeed should amount to no OK at all, apart from the message. I also considered saving a copy of the configuration and swapping it in on success, but that depends on how the object can be cloned and who else holds a reference to it. Putting the old values back into the same object keeps every existing reference valid.

For the rollback I want one helper that reads the thirteen properties the handler writes and returns an Action that assigns them back. Keeping the reads and the writes side by side makes it easier to notice when a setting is added to one and not the other. Locals declared with var avoid stating property types that this code never needs to name. The flag gets its previous value, not a plain false: if an earlier OK had already marked the settings as changed, a failed second attempt must not erase that.

The capture has to happen inside the try. It goes through the same DeviceInfoSnapshot and DeviceConfiguration chain as the copy, so an exception from that chain should still reach HandleCommonExceptionTypes as it does now. That means the Action can still be null in the catch, hence the check before it is invoked. A failure halfway through the copy is covered as well, because the capture is complete before the first assignment.

In the catch I restore before calling the handler, so the configuration is already consistent while any message is up. An accepted exception then returns with the window open. A refused one is still rethrown, now also with the window open and the values restored. Close() goes after the whole try statement, not at its end, so that an exception raised while closing is neither treated as a failed save nor answered with a rollback after the save has succeeded. That matches today, where Close() also stands outside the try.

One thing still has to be checked: SaveChanges now runs while the editor is open. The view creates the editor with its own view model and sets the owner to the surrounding window, so if SaveChanges opens a dialog of its own, its ownership should be tried by hand. The other limit is that only memory is rolled back. If SaveChanges fails after writing something out, that output stays, and a retry probably overwrites it.

A test should make SaveChanges throw an accepted exception and assert that all thirteen properties hold their earlier values, that the window is open, and that the editor fields are untouched. A second case should start with StandardSettingsChanged already true and expect it to remain true. A third should use an exception the handler refuses and expect it to propagate after the rollback. The success case should confirm that the new values stay and that the window closes after the save.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the standard settings window, which validates the view model and writes its
  * values into the snapshot's device configuration on OK. Invalid input keeps the window open. A
- * short sampling period only produces a warning. After closing, the values are copied and the
- * configuration view model is asked to save, and any exception the common handler does not accept
- * is rethrown.
+ * short sampling period only produces a warning. The values are then copied and the configuration
+ * view model is asked to save, and the window closes once that has succeeded. On failure the
+ * previous settings are put back and the window stays open; any exception the common handler does
+ * not accept is rethrown.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,42 @@
             Close();
         }
 
+        // Remembers every device configuration value that OK overwrites and returns an action that
+        // puts them back. Keep it in step with the assignments in OkButtonClick.
+        private Action CaptureStandardSettings()
+        {
+            var deviceConfiguration = ViewModel.SystemConfigurationViewModel.DeviceInfoSnapshot.DeviceConfiguration;
+            var fileName = deviceConfiguration.FileName;
+            var siteName = deviceConfiguration.SiteName;
+            var operatorName = deviceConfiguration.OperatorName;
+            var comments = deviceConfiguration.Comments;
+            var waterSalinity = deviceConfiguration.WaterSalinity;
+            var sampleDuration = deviceConfiguration.SampleDuration;
+            var sampleInterval = deviceConfiguration.SampleInterval;
+            var maxFileSize = deviceConfiguration.MaxFileSize;
+            var batteryVoltage = deviceConfiguration.BatteryVoltage;
+            var batteryCapacity = deviceConfiguration.BatteryCapacity;
+            var recordAdpFile = deviceConfiguration.RecordAdpFile;
+            var alignSampleToHour = deviceConfiguration.AlignSampleToHour;
+            var standardSettingsChanged = deviceConfiguration.StandardSettingsChanged;
+            return () =>
+            {
+                deviceConfiguration.FileName = fileName;
+                deviceConfiguration.SiteName = siteName;
+                deviceConfiguration.OperatorName = operatorName;
+                deviceConfiguration.Comments = comments;
+                deviceConfiguration.WaterSalinity = waterSalinity;
+                deviceConfiguration.SampleDuration = sampleDuration;
+                deviceConfiguration.SampleInterval = sampleInterval;
+                deviceConfiguration.MaxFileSize = maxFileSize;
+                deviceConfiguration.BatteryVoltage = batteryVoltage;
+                deviceConfiguration.BatteryCapacity = batteryCapacity;
+                deviceConfiguration.RecordAdpFile = recordAdpFile;
+                deviceConfiguration.AlignSampleToHour = alignSampleToHour;
+                deviceConfiguration.StandardSettingsChanged = standardSettingsChanged;
+            };
+        }
+
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
             // Returns before anything is closed or written, so the user can correct the fields in
@@ -41,11 +78,11 @@
             if (ViewModel.SampleDuration.Value < 10 || ViewModel.SampleInterval.Value < 10)
                 MessageBox.Show(this, Lang.WarningMessage_FastSamplingEnabled, "TalteVan IQ: Intelligent Flow", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
-            // The window closes before the values are copied, so failures from the copy or the
-            // save are reported with the window already closed.
-            Close();
+            // Stays null if the capture itself fails; nothing has been overwritten in that case.
+            Action restoreStandardSettings = null;
             try
             {
+                restoreStandardSettings = CaptureStandardSettings();
                 var deviceConfiguration = ViewModel.SystemConfigurationViewModel.DeviceInfoSnapshot.DeviceConfiguration;
                 deviceConfiguration.FileName = ViewModel.FileName.Value;
                 deviceConfiguration.SiteName = ViewModel.SiteName.Value;
@@ -63,15 +100,21 @@
                 deviceConfiguration.AlignSampleToHour = ViewModel.AlignSampleToHour;
                 deviceConfiguration.StandardSettingsChanged = true;
                 ViewModel.Resolver.Resolve<MainWindow>();
+                // The window is still open here, so a failed save can be retried in place.
                 ViewModel.SystemConfigurationViewModel.SaveChanges();
             }
             catch (Exception exception)
             {
+                if (restoreStandardSettings != null)
+                    restoreStandardSettings();
                 // Exceptions the common handler reports are swallowed here; any other type
-                // propagates to the caller of the click handler.
+                // propagates to the caller of the click handler. The window stays open either way.
                 if (!GlobalUtilities.HandleCommonExceptionTypes(this, exception))
                     throw;
+                return;
             }
+
+            Close();
         }
     }
 }
